On the configuration screen, the rule that picks the display precision for a relay threshold or hysteresis value is written out in full nine times: two thresholds and one hysteresis amount for each of relays 2, 3 and 4. Any change to an input type, a resolution list or the channel choice has to be repeated identically in all nine, and a missed one would silently give one field a different precision from its neighbours. Please have the rule stated once and used by all nine fields. Titles, bounds, precision and the cases where a click opens nothing must stay exactly as they are.

The nine click handlers for Chx_seuil1, Chx_seuil2 and Chx_valeur_hyst on RL2, RL3 and RL4 all answer the same question before they open the entry: which number goes in the seventh argument of Configurer. Each one answers it with its own copy of the same nested conditions. The copies differ only in the control, the label, the lower bound and the affectation control they read.

The rule has two levels. First comes the channel: if Chx_mode_entree.Text equals Mode_entree[0] or Mode_entree[2], or the relay's affectation text equals Affectation[0], the channel 1 settings apply. Otherwise, if the affectation text equals Affectation[1], the channel 2 point applies. Otherwise the handler does nothing at all.

The second level exists only for channel 1. Input types 0, 1 and 2 give 4 minus the index of Chx_point_v1.Text in Point. Type 3 gives 1 minus the index of Chx_resolution_v1.Text in Resolution_r, and every other type gives 1 minus its index in Resolution_pt_tc. Channel 2 has no such distinction here: it always uses 4 minus the index in Point.

Nothing in the nine copies is wrong today; I compare them and they agree. The weakness is that they have to keep agreeing by hand. Each copy carries four separate Configurer calls, so the rule's outcomes are spread over thirty-six calls, and the lines are long enough that a wrong list name or a v1 in place of a v2 is easy to overlook. The result of such a slip would be a threshold edited with a different precision from its own hysteresis, with no exception to point at it.

I want the rule in one place, and I split it along its two levels. Decimales_voie1 returns the channel 1 number from the input type. Decimales_relais takes the relay's affectation text, decides the channel, hands the number back through an out parameter and returns whether a channel was found. Each handler is then left with what is really its own: the control, the title, the bounds and the affectation it reads.

The boolean matters because of the third outcome. When the mode is neither of the two listed and the affectation text is neither Affectation[0] nor Affectation[1], the present handlers fall through and open nothing. A helper that returned only an int would need a special value for that, and a special value is risky here: 4 minus an index or 1 minus an index can legitimately be zero, and 1 minus an index goes negative as soon as the index passes 1. A separate true or false leaves no room for confusion. The out value is set to 0 on the false path only because the language requires it, and no handler reads it then.

The obvious alternative is one method that also makes the Configurer call, taking the control, the title and the lower bound. It would make the handlers a little shorter still. I prefer not to, for two reasons. It would hide the bounds, which are the one real difference between thresholds and hysteresis, behind a parameter. It would also force me to fix a type for the control parameter, whereas the handlers currently pass their fields straight to Configurer. Keeping that call in each handler leaves its argument types exactly as they are.

Another alternative is a single handler shared by all nine controls, told apart by sender. That would mean rewiring the events, which are probably attached in the designer part of the form, and it would replace plain field names with a lookup. The nine handler names stay, so whatever wiring exists keeps working.

Take a first example: the input type is Type_entree[0], the mode is Mode_entree[0] and Chx_point_v1 shows the entry at index 1 of Point. Today Chx_seuil1_RL2_Click enters the first block, matches the first type test and passes 4 - 1 = 3 with bounds -19999 and 99999. With the shared rule, Decimales_relais takes the channel 1 path, Decimales_voie1 returns 3, and the handler passes 3 with the same bounds, the same title and the same empty unit text.

A second example covers the other branch. Suppose the mode matches neither Mode_entree[0] nor Mode_entree[2], relay 3 is assigned to Affectation[1], and Chx_point_v2 shows the entry at index 2. Today Chx_valeur_hyst_RL3_Click reaches its last line and passes 4 - 2 = 2 with bounds 0 and 99999. Under the new form Decimales_relais sets 2 and returns true, and the handler passes 2 with those same bounds. If relay 3 carries an affectation text that is neither Affectation[0] nor Affectation[1] instead, both forms leave the click without effect.

The order of the tests has to be preserved as well. A relay assigned to Affectation[1] while the mode is Mode_entree[0] or Mode_entree[2] takes the channel 1 settings today, because the mode is tested first. I keep the whole condition intact in Decimales_relais for that reason, with the channel 2 test only after it. Writing it as a choice on the affectation first would read more naturally and would change that case.

I leave the behaviour of Fcts.Recup_index alone. What it returns for a text that is not in the list is something I would have to check, but the calls keep the same arguments and the same subtraction, so whatever happens today happens again. Its result already fits an int expression passed to Configurer, so an int out parameter carries it without a conversion.

The comments need some care. The explanation of the channel choice and of the 4 minus and 1 minus arithmetic belongs with the rule, so it moves there from the first RL2 handler. The short remarks in the other handlers, such as the one saying that hysteresis has a lower bound of 0, remain true. The header comment says the handlers derive the number themselves, so I reword it to say where the number comes from and that a relay without a matching channel opens nothing. Nothing public changes: the form is created elsewhere with new TELIS() and its constructor is not involved.

A test should pin the rule as a table rather than nine times over: each of the first three types, type 3 and one later type on channel 1, then channel 2, then an affectation that matches nothing. It should also cover the mode overriding an Affectation[1] assignment, since that is the case a later tidy-up would most easily break. Beyond that, one click per field is enough to confirm that each handler reads its own relay's affectation and keeps its own lower bound, because a wrong relay suffix or a wrong bound is a slip the handlers can still contain.

@@ -2,9 +2,10 @@
  * Click handlers and layout helpers for the TELIS form's configuration screen. Most handlers call
  * Configurer with the clicked control and the text of its matching label. They pass either 0 with
  * a string array of choices, or 1 with a null array, a lower and upper bound, a number computed
- * from the current input settings and a unit text. The threshold and hysteresis handlers derive
- * that number from the input mode, input type and the display point or resolution of channel 1 or
- * 2. The paging handlers move Page_segment or Page_mapping with wrap-around and then call
+ * from the current input settings and a unit text. The relay threshold and hysteresis handlers get
+ * that number from Decimales_relais, which works it out from the input mode, input type and the
+ * display point or resolution of channel 1 or 2; they open nothing when it finds no channel for
+ * the relay. The paging handlers move Page_segment or Page_mapping with wrap-around and then call
  * Mise_a_jour_affichage. The scroll helpers measure the bottom of the lowest visible panel, then
  * either enable the scroll bar or resize the form to fit.
  */
@@ -34,30 +35,52 @@
     Configurer( Chx_mode_RL2 , Lbl_mode_RL2.Text , 0 , Mode_RL , 0 , 0 , 0 , "" ) ;
   }
   
+  /// <summary>
+  /// Number passed to Configurer for a value expressed on the channel 1 display, taken from the
+  /// channel's point or resolution depending on the input type.
+  /// </summary>
+  private int Decimales_voie1() {
+    // Types 0 to 2 use the Point list with 4 minus the index, so a point text at index 1 gives
+    // 3. Type 3 uses Resolution_r and any other type uses Resolution_pt_tc, both as 1 minus the
+    // index, so index 0 gives 1.
+    if ( Chx_type_entree.Text==Type_entree[0] || Chx_type_entree.Text==Type_entree[1] || Chx_type_entree.Text==Type_entree[2] ) return 4 - Fcts.Recup_index(Chx_point_v1.Text,Point) ;
+    if ( Chx_type_entree.Text==Type_entree[3] ) return 1 - Fcts.Recup_index(Chx_resolution_v1.Text,Resolution_r) ;
+    return 1 - Fcts.Recup_index(Chx_resolution_v1.Text,Resolution_pt_tc) ;
+  }
+  
+  /// <summary>
+  /// Finds the channel a relay works on from its assignment text and gives the number to pass to
+  /// Configurer for its thresholds and hysteresis. Returns false when no channel applies; the
+  /// click handlers then open nothing.
+  /// </summary>
+  private bool Decimales_relais( string Affectation_relais , out int Decimales ) {
+    // Channel 1 settings apply when the input mode text equals Mode_entree[0] or Mode_entree[2],
+    // whatever the assignment, or when the relay is assigned to Affectation[0].
+    if ( Chx_mode_entree.Text == Mode_entree[0] || Chx_mode_entree.Text == Mode_entree[2] || Affectation_relais == Affectation[0] ) {
+      Decimales = Decimales_voie1() ;
+      return true ;
+    }
+    // Channel 2 always uses its Point index, whatever the input type.
+    if ( Affectation_relais == Affectation[1] ) {
+      Decimales = 4 - Fcts.Recup_index(Chx_point_v2.Text,Point) ;
+      return true ;
+    }
+    Decimales = 0 ;
+    return false ;
+  }
+  
   private void Chx_seuil1_RL2_Click(object sender, EventArgs e) {
-    // Channel 1 settings apply when the input mode text equals Mode_entree[0] or Mode_entree[2],
-    // or when the relay is assigned to Affectation[0]. Otherwise the later branch applies only for
-    // Affectation[1]; with any other assignment text the click opens nothing.
-    if ( Chx_mode_entree.Text == Mode_entree[0] || Chx_mode_entree.Text == Mode_entree[2] || Chx_affectation_RL2.Text == Affectation[0] ) {
-      // Types 0 to 2 use the Point list with 4 minus the index, so a point text at index 1 gives
-      // 3. Type 3 uses Resolution_r and any other type uses Resolution_pt_tc, both as 1 minus the
-      // index, so index 0 gives 1.
-      if ( Chx_type_entree.Text==Type_entree[0] || Chx_type_entree.Text==Type_entree[1] || Chx_type_entree.Text==Type_entree[2] ) Configurer( Chx_seuil1_RL2 , Lbl_seuils_RL2.Text , 1 , null , -19999 , 99999 , 4 - Fcts.Recup_index(Chx_point_v1.Text,Point) , "" ) ;
-      else if ( Chx_type_entree.Text==Type_entree[3] ) Configurer( Chx_seuil1_RL2 , Lbl_seuils_RL2.Text , 1 , null , -19999 , 99999 , 1 - Fcts.Recup_index(Chx_resolution_v1.Text,Resolution_r) , "" ) ;
-      else Configurer( Chx_seuil1_RL2 , Lbl_seuils_RL2.Text , 1 , null , -19999 , 99999 , 1 - Fcts.Recup_index(Chx_resolution_v1.Text,Resolution_pt_tc) , "" ) ;
-    }
-    else if ( Chx_affectation_RL2.Text == Affectation[1] ) Configurer( Chx_seuil1_RL2 , Lbl_seuils_RL2.Text , 1 , null , -19999 , 99999 , 4 - Fcts.Recup_index(Chx_point_v2.Text,Point) , "" ) ;
+    // The channel and type selection is made by Decimales_relais; the other threshold and
+    // hysteresis handlers differ only in controls, labels and lower bound.
+    int Decimales ;
+    if ( Decimales_relais( Chx_affectation_RL2.Text , out Decimales ) ) Configurer( Chx_seuil1_RL2 , Lbl_seuils_RL2.Text , 1 , null , -19999 , 99999 , Decimales , "" ) ;
   }
   
   private void Chx_seuil2_RL2_Click(object sender, EventArgs e) {
     // Same channel and type selection as the first threshold handler, applied to the second
     // threshold with identical bounds.
-    if ( Chx_mode_entree.Text == Mode_entree[0] || Chx_mode_entree.Text == Mode_entree[2] || Chx_affectation_RL2.Text == Affectation[0] ) { 
-      if ( Chx_type_entree.Text==Type_entree[0] || Chx_type_entree.Text==Type_entree[1] || Chx_type_entree.Text==Type_entree[2] ) Configurer( Chx_seuil2_RL2 , Lbl_seuils_RL2.Text , 1 , null , -19999 , 99999 , 4 - Fcts.Recup_index(Chx_point_v1.Text,Point) , "" ) ;
-      else if ( Chx_type_entree.Text==Type_entree[3] ) Configurer( Chx_seuil2_RL2 , Lbl_seuils_RL2.Text , 1 , null , -19999 , 99999 , 1 - Fcts.Recup_index(Chx_resolution_v1.Text,Resolution_r) , "" ) ;
-      else Configurer( Chx_seuil2_RL2 , Lbl_seuils_RL2.Text , 1 , null , -19999 , 99999 , 1 - Fcts.Recup_index(Chx_resolution_v1.Text,Resolution_pt_tc) , "" ) ;
-    }
-    else if ( Chx_affectation_RL2.Text == Affectation[1] ) Configurer( Chx_seuil2_RL2 , Lbl_seuils_RL2.Text , 1 , null , -19999 , 99999 , 4 - Fcts.Recup_index(Chx_point_v2.Text,Point) , "" ) ;
+    int Decimales ;
+    if ( Decimales_relais( Chx_affectation_RL2.Text , out Decimales ) ) Configurer( Chx_seuil2_RL2 , Lbl_seuils_RL2.Text , 1 , null , -19999 , 99999 , Decimales , "" ) ;
   }
     
   private void Chx_indication_RL2_Click(object sender, EventArgs e) {
@@ -79,12 +102,8 @@
   private void Chx_valeur_hyst_RL2_Click(object sender, EventArgs e) {
     // Same channel and type selection as the thresholds, but the lower bound is 0 instead of
     // -19999, so a negative hysteresis value is not offered.
-    if ( Chx_mode_entree.Text == Mode_entree[0] || Chx_mode_entree.Text == Mode_entree[2] || Chx_affectation_RL2.Text == Affectation[0] ) {
-      if ( Chx_type_entree.Text==Type_entree[0] || Chx_type_entree.Text==Type_entree[1] || Chx_type_entree.Text==Type_entree[2] ) Configurer( Chx_valeur_hyst_RL2 , Lbl_hysteresis_RL2.Text , 1 , null , 0 , 99999 , 4 - Fcts.Recup_index(Chx_point_v1.Text,Point) , "" ) ;
-      else if ( Chx_type_entree.Text==Type_entree[3] ) Configurer( Chx_valeur_hyst_RL2 , Lbl_hysteresis_RL2.Text , 1 , null , 0 , 99999 , 1 - Fcts.Recup_index(Chx_resolution_v1.Text,Resolution_r) , "" ) ;
-      else Configurer( Chx_valeur_hyst_RL2 , Lbl_hysteresis_RL2.Text , 1 , null , 0 , 99999 , 1 - Fcts.Recup_index(Chx_resolution_v1.Text,Resolution_pt_tc) , "" ) ;
-    }
-    else if ( Chx_affectation_RL2.Text == Affectation[1] ) Configurer( Chx_valeur_hyst_RL2 , Lbl_hysteresis_RL2.Text , 1 , null , 0 , 99999 , 4 - Fcts.Recup_index(Chx_point_v2.Text,Point) , "" ) ;
+    int Decimales ;
+    if ( Decimales_relais( Chx_affectation_RL2.Text , out Decimales ) ) Configurer( Chx_valeur_hyst_RL2 , Lbl_hysteresis_RL2.Text , 1 , null , 0 , 99999 , Decimales , "" ) ;
   }
   
   private void Chx_tempo1_RL2_Click(object sender, EventArgs e) {
@@ -122,21 +141,13 @@
   
   private void Chx_seuil1_RL3_Click(object sender, EventArgs e) {
     // Relay 3 threshold 1, same selection as relay 2 but keyed on Chx_affectation_RL3.
-    if ( Chx_mode_entree.Text == Mode_entree[0] || Chx_mode_entree.Text == Mode_entree[2] || Chx_affectation_RL3.Text == Affectation[0] ) {
-      if ( Chx_type_entree.Text==Type_entree[0] || Chx_type_entree.Text==Type_entree[1] || Chx_type_entree.Text==Type_entree[2] ) Configurer( Chx_seuil1_RL3 , Lbl_seuils_RL3.Text , 1 , null , -19999 , 99999 , 4 - Fcts.Recup_index(Chx_point_v1.Text,Point) , "" ) ;
-      else if ( Chx_type_entree.Text==Type_entree[3] ) Configurer( Chx_seuil1_RL3 , Lbl_seuils_RL3.Text , 1 , null , -19999 , 99999 , 1 - Fcts.Recup_index(Chx_resolution_v1.Text,Resolution_r) , "" ) ;
-      else Configurer( Chx_seuil1_RL3 , Lbl_seuils_RL3.Text , 1 , null , -19999 , 99999 , 1 - Fcts.Recup_index(Chx_resolution_v1.Text,Resolution_pt_tc) , "" ) ;
-    }
-    else if ( Chx_affectation_RL3.Text == Affectation[1] ) Configurer( Chx_seuil1_RL3 , Lbl_seuils_RL3.Text , 1 , null , -19999 , 99999 , 4 - Fcts.Recup_index(Chx_point_v2.Text,Point) , "" ) ;
+    int Decimales ;
+    if ( Decimales_relais( Chx_affectation_RL3.Text , out Decimales ) ) Configurer( Chx_seuil1_RL3 , Lbl_seuils_RL3.Text , 1 , null , -19999 , 99999 , Decimales , "" ) ;
   }
   
   private void Chx_seuil2_RL3_Click(object sender, EventArgs e) {
-    if ( Chx_mode_entree.Text == Mode_entree[0] || Chx_mode_entree.Text == Mode_entree[2] || Chx_affectation_RL3.Text == Affectation[0] ) {
-      if ( Chx_type_entree.Text==Type_entree[0] || Chx_type_entree.Text==Type_entree[1] || Chx_type_entree.Text==Type_entree[2] ) Configurer( Chx_seuil2_RL3 , Lbl_seuils_RL3.Text , 1 , null , -19999 , 99999 , 4 - Fcts.Recup_index(Chx_point_v1.Text,Point) , "" ) ;
-      else if ( Chx_type_entree.Text==Type_entree[3] ) Configurer( Chx_seuil2_RL3 , Lbl_seuils_RL3.Text , 1 , null , -19999 , 99999 , 1 - Fcts.Recup_index(Chx_resolution_v1.Text,Resolution_r) , "" ) ;
-      else Configurer( Chx_seuil2_RL3 , Lbl_seuils_RL3.Text , 1 , null , -19999 , 99999 , 1 - Fcts.Recup_index(Chx_resolution_v1.Text,Resolution_pt_tc) , "" ) ;
-    }
-    else if ( Chx_affectation_RL3.Text == Affectation[1] ) Configurer( Chx_seuil2_RL3 , Lbl_seuils_RL3.Text , 1 , null , -19999 , 99999 , 4 - Fcts.Recup_index(Chx_point_v2.Text,Point) , "" ) ;
+    int Decimales ;
+    if ( Decimales_relais( Chx_affectation_RL3.Text , out Decimales ) ) Configurer( Chx_seuil2_RL3 , Lbl_seuils_RL3.Text , 1 , null , -19999 , 99999 , Decimales , "" ) ;
   }
     
   private void Chx_indication_RL3_Click(object sender, EventArgs e) {
@@ -152,12 +163,8 @@
   }
   
   private void Chx_valeur_hyst_RL3_Click(object sender, EventArgs e) {
-    if ( Chx_mode_entree.Text == Mode_entree[0] || Chx_mode_entree.Text == Mode_entree[2] || Chx_affectation_RL3.Text == Affectation[0] ) {
-      if ( Chx_type_entree.Text==Type_entree[0] || Chx_type_entree.Text==Type_entree[1] || Chx_type_entree.Text==Type_entree[2] ) Configurer( Chx_valeur_hyst_RL3 , Lbl_hysteresis_RL3.Text , 1 , null , 0 , 99999 , 4 - Fcts.Recup_index(Chx_point_v1.Text,Point) , "" ) ;
-      else if ( Chx_type_entree.Text==Type_entree[3] ) Configurer( Chx_valeur_hyst_RL3 , Lbl_hysteresis_RL3.Text , 1 , null , 0 , 99999 , 1 - Fcts.Recup_index(Chx_resolution_v1.Text,Resolution_r) , "" ) ;
-      else Configurer( Chx_valeur_hyst_RL3 , Lbl_hysteresis_RL3.Text , 1 , null , 0 , 99999 , 1 - Fcts.Recup_index(Chx_resolution_v1.Text,Resolution_pt_tc) , "" ) ;
-    }
-    else if ( Chx_affectation_RL3.Text == Affectation[1] ) Configurer( Chx_valeur_hyst_RL3 , Lbl_hysteresis_RL3.Text , 1 , null , 0 , 99999 , 4 - Fcts.Recup_index(Chx_point_v2.Text,Point) , "" ) ;
+    int Decimales ;
+    if ( Decimales_relais( Chx_affectation_RL3.Text , out Decimales ) ) Configurer( Chx_valeur_hyst_RL3 , Lbl_hysteresis_RL3.Text , 1 , null , 0 , 99999 , Decimales , "" ) ;
   }
   
   private void Chx_tempo1_RL3_Click(object sender, EventArgs e) {
@@ -190,21 +197,13 @@
   
   private void Chx_seuil1_RL4_Click(object sender, EventArgs e) {
     // Relay 4 threshold 1, same selection keyed on Chx_affectation_RL4.
-    if ( Chx_mode_entree.Text == Mode_entree[0] || Chx_mode_entree.Text == Mode_entree[2] || Chx_affectation_RL4.Text == Affectation[0] ) {
-      if ( Chx_type_entree.Text==Type_entree[0] || Chx_type_entree.Text==Type_entree[1] || Chx_type_entree.Text==Type_entree[2] ) Configurer( Chx_seuil1_RL4 , Lbl_seuils_RL4.Text , 1 , null , -19999 , 99999 , 4 - Fcts.Recup_index(Chx_point_v1.Text,Point) , "" ) ;
-      else if ( Chx_type_entree.Text==Type_entree[3] ) Configurer( Chx_seuil1_RL4 , Lbl_seuils_RL4.Text , 1 , null , -19999 , 99999 , 1 - Fcts.Recup_index(Chx_resolution_v1.Text,Resolution_r) , "" ) ;
-      else Configurer( Chx_seuil1_RL4 , Lbl_seuils_RL4.Text , 1 , null , -19999 , 99999 , 1 - Fcts.Recup_index(Chx_resolution_v1.Text,Resolution_pt_tc) , "" ) ;
-    }
-    else if ( Chx_affectation_RL4.Text == Affectation[1] ) Configurer( Chx_seuil1_RL4 , Lbl_seuils_RL4.Text , 1 , null , -19999 , 99999 , 4 - Fcts.Recup_index(Chx_point_v2.Text,Point) , "" ) ;
+    int Decimales ;
+    if ( Decimales_relais( Chx_affectation_RL4.Text , out Decimales ) ) Configurer( Chx_seuil1_RL4 , Lbl_seuils_RL4.Text , 1 , null , -19999 , 99999 , Decimales , "" ) ;
   }
   
   private void Chx_seuil2_RL4_Click(object sender, EventArgs e) {
-    if ( Chx_mode_entree.Text == Mode_entree[0] || Chx_mode_entree.Text == Mode_entree[2] || Chx_affectation_RL4.Text == Affectation[0] ) {
-      if ( Chx_type_entree.Text==Type_entree[0] || Chx_type_entree.Text==Type_entree[1] || Chx_type_entree.Text==Type_entree[2] ) Configurer( Chx_seuil2_RL4 , Lbl_seuils_RL4.Text , 1 , null , -19999 , 99999 , 4 - Fcts.Recup_index(Chx_point_v1.Text,Point) , "" ) ;
-      else if ( Chx_type_entree.Text==Type_entree[3] ) Configurer( Chx_seuil2_RL4 , Lbl_seuils_RL4.Text , 1 , null , -19999 , 99999 , 1 - Fcts.Recup_index(Chx_resolution_v1.Text,Resolution_r) , "" ) ;
-      else Configurer( Chx_seuil2_RL4 , Lbl_seuils_RL4.Text , 1 , null , -19999 , 99999 , 1 - Fcts.Recup_index(Chx_resolution_v1.Text,Resolution_pt_tc) , "" ) ;
-    }
-    else if ( Chx_affectation_RL4.Text == Affectation[1] ) Configurer( Chx_seuil2_RL4 , Lbl_seuils_RL4.Text , 1 , null , -19999 , 99999 , 4 - Fcts.Recup_index(Chx_point_v2.Text,Point) , "" ) ;
+    int Decimales ;
+    if ( Decimales_relais( Chx_affectation_RL4.Text , out Decimales ) ) Configurer( Chx_seuil2_RL4 , Lbl_seuils_RL4.Text , 1 , null , -19999 , 99999 , Decimales , "" ) ;
   }
     
   private void Chx_indication_RL4_Click(object sender, EventArgs e) {
@@ -220,12 +219,8 @@
   }
   
   private void Chx_valeur_hyst_RL4_Click(object sender, EventArgs e) {
-    if ( Chx_mode_entree.Text == Mode_entree[0] || Chx_mode_entree.Text == Mode_entree[2] || Chx_affectation_RL4.Text == Affectation[0] ) {
-      if ( Chx_type_entree.Text==Type_entree[0] || Chx_type_entree.Text==Type_entree[1] || Chx_type_entree.Text==Type_entree[2] ) Configurer( Chx_valeur_hyst_RL4 , Lbl_hysteresis_RL4.Text , 1 , null , 0 , 99999 , 4 - Fcts.Recup_index(Chx_point_v1.Text,Point) , "" ) ;
-      else if ( Chx_type_entree.Text==Type_entree[3] ) Configurer( Chx_valeur_hyst_RL4 , Lbl_hysteresis_RL4.Text , 1 , null , 0 , 99999 , 1 - Fcts.Recup_index(Chx_resolution_v1.Text,Resolution_r) , "" ) ;
-      else Configurer( Chx_valeur_hyst_RL4 , Lbl_hysteresis_RL4.Text , 1 , null , 0 , 99999 , 1 - Fcts.Recup_index(Chx_resolution_v1.Text,Resolution_pt_tc) , "" ) ;
-    }
-    else if ( Chx_affectation_RL4.Text == Affectation[1] ) Configurer( Chx_valeur_hyst_RL4 , Lbl_hysteresis_RL4.Text , 1 , null , 0 , 99999 , 4 - Fcts.Recup_index(Chx_point_v2.Text,Point) , "" ) ;
+    int Decimales ;
+    if ( Decimales_relais( Chx_affectation_RL4.Text , out Decimales ) ) Configurer( Chx_valeur_hyst_RL4 , Lbl_hysteresis_RL4.Text , 1 , null , 0 , 99999 , Decimales , "" ) ;
   }
   
   private void Chx_tempo1_RL4_Click(object sender, EventArgs e) {
